The 计算式 panel never tells the user what the lines of a work item add up to. The toolbar has a place for a result, but it stays blank, and nothing distinguishes lines ticked 累加 from the others.

The toolbar should show the total of the ticked lines and how many are ticked, with a hint listing them. Lines left out should look greyed in the editable list. A ticked line whose result is not a number should be reported and stand out, not silently skipped. Ticking 累加 should be stored and change the total at once, without leaving the cell.

The panel already has a slot for this. rslResult is created as a bare ToolStripLabel and goes into the toolbar after the 图形计算式 button, but it is created with no text, and none of the refresh paths I am about to touch sets one. A user who wants the sum of a work item's lines has to add the 结果 column by eye and remember to skip the lines that are not ticked.

Take an item with three lines whose results are 6, 4 and 2.5, where the first and third are ticked. Under the present lines, BandActions binds the two lists and returns, and the label stays blank. With the change the label reads 累加合计：8.5（2/3 行）, and hovering over it lists line 1 and line 3 with their formulas and results. The line worth 4 is drawn grey in the editable list.

The other half of the need is the tick. The handler repositoryItemCheckEdit1_CheckStateChanged has an empty body, so a tick probably stays in the cell editor until the user moves to another cell. That hardly matters while nothing depends on it, but a total beside the list would look wrong for as long as the editor holds the new value. Storing the tick straight away is therefore part of the feature, and a user will notice it.

I do not want to post the value from inside the check editor's own event. Storing a tick probably ends in the helper calling RefushExpResult, which rebinds treeList1, and rebinding a list while its editor is still raising an event invites trouble. So the handler queues a small StoreTick call with BeginInvoke, and CloseEditor runs once the event is over. The handle check is there because BeginInvoke throws on a control that has no window yet.

Where the numbers come from is the main choice. I could ask the helper for its lines, but that ties the view to the helper's data types. The editable list already holds everything needed in its four columns: 说明, 计算式, 结果 and 累加. Reading the nodes of treeList1 also means the total always agrees with what the user sees there, including when the list is empty. I read top-level nodes only, since the formula lines are probably a flat list.

There are three moments when the total can go stale. BandActions runs when the panel is given its lines, so it refreshes the label after treeList1 is bound. RefushExpResult is what the helper calls after results change, so it refreshes after the rebind. A cell change can also alter a description or a tick without any result moving, so treeList1_CellValueChanged refreshes too. If the helper stores the value after that handler has run, the later call through RefushExpResult puts the label right, provided the helper makes that call for ticks as well, which is worth checking.

I leave the rebind of the bottom list alone. RefushExpResult rebinds only treeList1 today, and the existing tests choose rows through OperatingTreeList's FocusedNode. Rebinding more lists there could move that focus, and the total does not need it. BandActions also keeps its order, with cxTreeList1 first and treeList1 last, because the helper's current list depends on it.

The adding up goes into a small class of its own, ExpressionTotal, which takes plain cell values and yields a text and a hint. It could all sit in the form, but the rules about blank, unreadable and unticked lines are easier to follow, and to test, away from the tree control. The form keeps only the loop over nodes and the two assignments to the label.

I do not know for certain what type the result cell holds; it is probably a number, though it may be text. So the value is turned into invariant text and parsed back as a double. A blank result counts as zero, because a line the user has only just added has nothing wrong with it. Text that does not parse is different, and so are NaN and infinity: one such value would spoil the whole sum if it were added.

The second example shows that case. Two ticked lines have results 6 and abc. Today the label is blank, as in every other case. With the change it reads 累加合计：6（2/2 行），1 行无法计入, and the second line's 结果 cell is drawn in red. The user gets the part that can be added and a clear sign that it is not the whole. Dropping the line silently would leave a plausible but wrong number on the toolbar.

The colours belong in treeList1_NodeCellStyle, which has an empty body today. Grey for unticked lines uses the system grey text colour, and red applies only to the 结果 cell of a ticked line. The focused row keeps its own colours, since grey text on a selection background is hard to read. An unticked line with an unreadable result is simply grey, because it does not affect the total.

The hint needs limits. A work item with many lines would produce a hint taller than the screen, so it lists the first 20 ticked lines and says how many more there are. Long formulas are cut at 40 characters, and line breaks become spaces so that each line of the item takes one line of the hint. The total itself always covers every ticked line, whatever the hint leaves out.

An empty list deserves care. If the workspace has no active item, the list should end up with no nodes, and the label must go blank instead of keeping the previous item's sum. ExpressionTotal therefore returns an empty text when no lines were added. An item with lines but no ticks is a different case and shows 累加合计：0（0/3 行） for three lines, which correctly says that nothing is being counted.

Tests should pin down ticked and unticked lines mixed, a blank result on a ticked line, an unreadable one, and an empty list after a filled one. A test on the panel should refresh it and read the toolbar label, then change a tick in the editable list and read it again. The hint deserves a case with 21 ticked lines, where it should list 20 and mention one more. The immediate storing of a tick needs a running message loop, so I would check that by hand.

@@ -3,17 +3,23 @@
  * with columns for Desc, Exp, Result and an IsAdd check box. cxTreeList1, in a 120-pixel bottom
  * panel below a splitter, shows Desc, Exp and Result. Init builds the band helper with the
  * workspace and follows the workspace's active item. Setting XmItem rebinds both lists through
- * RefreshData and BandActions. Toolbar buttons run the command name stored in their Tag. The 计算式
- * expansion creates this panel, and its factory returns that expansion.
+ * RefreshData and BandActions. Toolbar buttons run the command name stored in their Tag. The label
+ * at the right of the toolbar shows the total of the lines ticked IsAdd, as ExpressionTotal works
+ * it out; treeList1 greys the lines that are not ticked. The 计算式 expansion creates this panel,
+ * and its factory returns that expansion.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.Model;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Common;
 using DevExpress.XtraEditors.Repository;
@@ -155,7 +161,8 @@
             this.toolStripButton5 = new ToolStripButton { Text = "粘贴", Tag = "计算式.粘贴" };
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.tsbOpenCalcLib = new ToolStripButton { Text = "图形计算式", Tag = "计算式.追加图形计算式" };
-            this.rslResult = new ToolStripLabel();
+            // ShowTotal fills the label and its hint; it stays blank while there are no lines.
+            this.rslResult = new ToolStripLabel { Alignment = ToolStripItemAlignment.Right };
             foreach (ToolStripItem button in new ToolStripItem[] { toolStripButton1, toolStripButton2, toolStripButton3, toolStripButton4, toolStripButton5, tsbOpenCalcLib })
                 button.Click += this.toolStripCommand_Click;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, toolStripButton2, toolStripButton3, toolStripSeparator1, toolStripButton4, toolStripButton5, toolStripSeparator2, tsbOpenCalcLib, rslResult });
@@ -225,8 +232,38 @@
         internal void RefushExpResult()
         {
             // Called by the helper's DoAfterSet after results change. Only treeList1 is rebound
-            // here.
+            // here; the total is read from it, so it follows the rebind.
             treeList1.Bind();
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Shows the total of the ticked lines in the toolbar, and those lines in its hint.
+        /// </summary>
+        private void ShowTotal()
+        {
+            // Read from the editable list, so the total always agrees with what the user sees
+            // there. Its columns 1 to 4 are 说明, 计算式, 结果 and 累加.
+            ExpressionTotal total = new ExpressionTotal();
+            foreach (TreeListNode node in treeList1.Nodes)
+            {
+                total.Add(
+                    node.GetValue(treeListColumn1),
+                    node.GetValue(treeListColumn2),
+                    node.GetValue(treeListColumn3),
+                    IsTicked(node));
+            }
+            rslResult.Text = total.Text;
+            rslResult.ToolTipText = total.Tip;
+        }
+
+        /// <summary>
+        /// Whether the line's 累加 box is ticked, so that its result counts towards the total.
+        /// </summary>
+        private bool IsTicked(TreeListNode node)
+        {
+            object value = node.GetValue(treeListColumn4);
+            return value is bool && (bool)value;
         }
 
         /// <summary>
@@ -238,6 +275,8 @@
             // after this call is treeList1.
             _bandhelper.BandJss(cxTreeList1);
             _bandhelper.BandJss(treeList1);
+            // Without lines this blanks the label, so no total of an earlier item stays behind.
+            ShowTotal();
             
 
             return;
@@ -246,6 +285,9 @@
 
         private void treeList1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // A changed tick or description alters the label or its hint even when no result
+            // changes. New results come in through RefushExpResult.
+            ShowTotal();
             
         }
 
@@ -263,8 +305,21 @@
         {
         }
 
+        /// <summary>
+        /// Closes the check editor, which stores the tick it holds.
+        /// </summary>
+        private void StoreTick()
+        {
+            treeList1.CloseEditor();
+        }
+
         private void repositoryItemCheckEdit1_CheckStateChanged(object sender, EventArgs e)
         {
+            // A tick is stored at once, so the total does not lag behind the box. The editor is
+            // still raising its event here and storing may rebind the list, so the editor is
+            // closed only after the event has ended.
+            if (treeList1.IsHandleCreated)
+                treeList1.BeginInvoke(new MethodInvoker(this.StoreTick));
             
         }
 
@@ -307,8 +362,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Greys the lines that do not count and marks a counted result that is not a number.
+        /// </summary>
         private void treeList1_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
+            // The focused row keeps its selection colours, on which grey would be hard to read.
+            if (e.Node == treeList1.FocusedNode)
+                return;
+            if (!IsTicked(e.Node))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            double number;
+            if (e.Column == treeListColumn3 && !ExpressionTotal.TryReadResult(e.Node.GetValue(treeListColumn3), out number))
+                e.Appearance.ForeColor = Color.Firebrick;
              
         }
 
@@ -322,6 +391,124 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the ticked formula lines of one work item and words the outcome for the toolbar.
+    /// Lines are added in the order they are shown.
+    /// </summary>
+    internal sealed class ExpressionTotal
+    {
+        // A longer hint could run off the screen; further ticked lines are only counted in it.
+        private const int MaxTipLines = 20;
+        private const int MaxTipTextLength = 40;
+
+        private readonly StringBuilder _tip = new StringBuilder();
+        private double _sum = 0;
+        private int _lineCount = 0;
+        private int _tickedCount = 0;
+        private int _unreadableCount = 0;
+
+        /// <summary>
+        /// Takes in one line, given the values of its cells.
+        /// </summary>
+        public void Add(object desc, object exp, object result, bool ticked)
+        {
+            _lineCount++;
+            if (!ticked)
+                return;
+
+            _tickedCount++;
+            double number;
+            bool readable = TryReadResult(result, out number);
+            if (readable)
+                _sum += number;
+            else
+                _unreadableCount++;
+
+            if (_tickedCount <= MaxTipLines)
+                AppendTipLine(desc, exp, readable ? FormatNumber(number) : "无法计入");
+        }
+
+        /// <summary>
+        /// The total, the ticked and all lines, and the ticked lines that could not be added.
+        /// Empty when there are no lines.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (_lineCount == 0)
+                    return "";
+                string text = "累加合计：" + FormatNumber(_sum) + "（" + _tickedCount + "/" + _lineCount + " 行）";
+                if (_unreadableCount > 0)
+                    text += "，" + _unreadableCount + " 行无法计入";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The ticked lines, one to a row, each with its number in the list.
+        /// </summary>
+        public string Tip
+        {
+            get
+            {
+                string tip = _tip.ToString();
+                if (_tickedCount > MaxTipLines)
+                    tip += Environment.NewLine + "……另有 " + (_tickedCount - MaxTipLines) + " 行";
+                return tip;
+            }
+        }
+
+        /// <summary>
+        /// Reads a result cell. A blank cell is zero; text that is no number, NaN and infinity
+        /// are refused, because adding them would spoil the whole total.
+        /// </summary>
+        public static bool TryReadResult(object value, out double number)
+        {
+            number = 0;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return true;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private void AppendTipLine(object desc, object exp, string result)
+        {
+            if (_tip.Length > 0)
+                _tip.Append(Environment.NewLine);
+            _tip.Append(_lineCount).Append(". ");
+            string name = ShortText(desc);
+            if (name.Length > 0)
+                _tip.Append(name).Append("：");
+            _tip.Append(ShortText(exp)).Append(" = ").Append(result);
+        }
+
+        /// <summary>
+        /// The cell's text on a single row, cut when it is long.
+        /// </summary>
+        private static string ShortText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > MaxTipTextLength)
+                text = text.Substring(0, MaxTipTextLength) + "…";
+            return text;
+        }
+
+        private static string FormatNumber(double number)
+        {
+            // Six decimals hide the rounding noise that adding doubles leaves behind.
+            return number.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+    }
+
     public class 计算式 : XmViewExpansion
     {
         /// <summary>
